The round flow in the fight scene is almost impossible to follow from the console. The only messages are two bare "spawning enemies" lines and a connection flag. Several situations pass silently today: the spawn point is not on the nav mesh, a tier needs more enemies than there are spawn points, the starting tier is outside the enemy table, the enemy table runs out, a kill arrives after the round count already hit zero, and the online paths that skip local spawning or round changes. When a round misbehaves, nobody can tell which of these happened. Every step of a game should leave a clear, filterable log line, and these odd cases should produce warnings or errors.

This class drives a whole match. It starts the game, shows the help screen, spawns enemies per tier, counts kills down to the end of a round, runs the three-second countdown into the next round and shuts everything down at game over. It also branches on the SmartFox connection in five or six places. Almost none of this reports what it did. InitGame writes "Smartfox.Connection: " plus a bool and "spawning enemies for start of the game". StartNextRound writes "spawning enemies for next round". That is all. Neither message says which tier, how many enemies or which branch was taken, and neither can be told apart from log lines written by other scripts.

The silent cases are the real gap, and each one shows in the current lines. In GameStarted the result of NavMesh.SamplePosition is thrown away, and hit.position is written to the player either way. If the spawn point is more than 30 units from any nav mesh in area mask 1, the player is moved to whatever the failed query left in hit, which is probably not a usable point, and nothing says so. In SpawnEnemies, once spawned.Count reaches enemySpawns.Count, spawn points are reused. That is intended, but a designer who sets a tier higher than the number of spawn children never learns why enemies stack. If the spawn root has no children, the Random.Range index throws with no hint of the real cause. InitGame indexes numEnemiesPerTier[nTierLevel] unclamped, so a bad starting tier ends in an index exception. StartNextRound quietly clamps to the last entry once the table runs out.

KilledEnemy carries a comment claiming that reaching zero or below ends the round once. That is not what the code does. Every kill that leaves nNumEnemiesThisLevel at zero or below calls EndThisLevel. Offline, EndThisLevel increments nTierLevel again and restarts the countdown. A stray kill event after the round is over would skip a tier without a trace. I won't change that behaviour here, because the task is diagnostics. I will rewrite the comment so it says what happens, and warn when a kill arrives with the count already at zero or below.

The online branches are the other blind spot. EndThisLevel does nothing when a connection with MySelf exists. InitGame has an empty else for a joined room. The countdown in Update clears its flag without starting a round when online. Each of these is probably correct, with enemies and rounds driven by the server. But each is exactly the place where someone debugging "no enemies appeared" needs a line saying the local code chose not to act.

I want every new message to be easy to filter, so I'll add one private constant prefix and use it on all of them. It is a const, so it is usable from the static PlayerDied as well. The two existing Debug.Log calls get folded into the new wording. They are console text only, so nothing depends on them. Plain Debug.Log is already what the file uses, and LogWarning and LogError belong to the same Debug class, so no new dependency is needed. I considered pulling the repeated SmartFox condition into a helper so the logs could name the mode once. That would be a refactor of control flow the task does not ask for, and the conditions differ slightly: some check JoinedRooms.Count and some do not. So each branch logs where it stands.

Severity follows consequence. A missing spawn root child or an out-of-range starting tier will throw a moment later, so those are errors, logged just before the line that throws. The throw itself stays. Reused spawn points, a failed nav mesh sample, a clamped tier and a kill past zero are warnings. The ordinary flow is informational: game started with tier and connection state, each kill with points, score and remaining count, round complete, countdown elapsed, shutdown with score and round, logout and player death.

For the nav mesh case I keep the assignment of hit.position exactly as it is. I only wrap the SamplePosition call in a check that warns with the spawn point's name and position and the position the player ends up at. Changing where the player lands would be a behaviour change outside this task.

In SpawnEnemies the checks go at the very top, before the while loop. The loop would either spin through reuse or throw on an empty list, so the log has to come first. The warning compares numEnemiesPerTier[tier] against enemySpawns.Count, which is exactly when the existing reuse condition becomes reachable. Reading numEnemiesPerTier[tier] there adds no new failure, because the loop condition reads the same element. InitGame's range check sits ahead of its SpawnEnemies call, so a bad tier is reported before any index exception.

Here is an example. Suppose numEnemiesPerTier is {3, 5} and the spawn root has two children, and an offline game starts at tier 0. Today the console shows the connection bool and "spawning enemies for start of the game". Two of the three enemies share a spawn point without comment. With the change, the console shows "[GameState] Game started at tier 0, connected to server: False". Then comes the offline spawn line with tier 0, then "Spawning 3 enemies for tier 0 across 2 spawn points". Then comes the warning that tier 0 needs 3 enemies but only 2 spawn points exist. The first kill of a 100-point enemy then logs the name, "100 points, score 100, 2 left in round 1".

Later in the same game, round 2 finishes with nTierLevel at 1, and EndThisLevel raises it to 2. When the countdown runs out, StartNextRound finds 2 greater than Length-1 = 1 and uses tier 1. Today that clamp is invisible. Now it logs that round 3 has no entry in numEnemiesPerTier and reuses tier 1, followed by "Spawning enemies for round 3 using tier 1". At game over, PlayerDied logs the round and how many enemies it destroys. ShutdownGame logs the round and score before nTierLevel is reset to 0, which is why that line goes right after fHack is set rather than at the end.

None of this changes return values, public names or the static members other scripts call. CharacterLife still calls PlayerDied, Stats still reads GetLevel, and the win/lose screen still reads bPlayerWon. All of them behave as before. A test should pin down three things. An empty spawn root produces the error before the exception. A tier larger than the spawn count produces the reuse warning once per SpawnEnemies call. A kill delivered after the count reaches zero produces the warning and still advances the round as it does now.

@@ -63,6 +63,9 @@
 	private static float fGameOverTime = 0;
 	
 	private List<Transform> enemySpawns = new List<Transform>();
+	
+	// Prefix for every log line written by this class, so the round flow can be filtered in the console.
+	private const string LOG_TAG = "[GameState] ";
 
 	// For Help Screen
 	public GameObject HelpScreen;
@@ -265,7 +268,12 @@
                 // cleared, so rounds are not driven from here.
                 if (s_SmartFox.Connection == null || !s_SmartFox.Connection.IsConnected || s_SmartFox.Connection.MySelf == null)
 				{
+					Debug.Log(LOG_TAG + "Countdown elapsed, starting round " + (nTierLevel+1));
 					StartNextRound();
+				}
+				else
+				{
+					Debug.Log(LOG_TAG + "Countdown elapsed in an online game, round " + (nTierLevel+1) + " is not started locally");
 				}
 				
 				bTransitioningToNextLevel = false;
@@ -285,8 +293,13 @@
 			PlayerPrefs.SetInt("nHighscore", nHighscore);
 		}
 		
-		// Each kill counts down the round; reaching zero or below ends the round once.
+		// Each kill counts down the round; every kill that leaves the count at zero or below ends the round.
+		if(nNumEnemiesThisLevel <= 0)
+		{
+			Debug.LogWarning(LOG_TAG + "Kill of " + name + " arrived with no enemies left in round " + (nTierLevel+1) + "; the round will be ended again");
+		}
 		nNumEnemiesThisLevel--;
+		Debug.Log(LOG_TAG + "Killed " + name + " for " + points + " points, score " + nScore + ", " + nNumEnemiesThisLevel + " left in round " + (nTierLevel+1));
 		if(nNumEnemiesThisLevel <= 0)
 		{
 			EndThisLevel();
@@ -302,6 +315,7 @@
 		   || !s_SmartFox.Connection.IsConnected 
 		   || s_SmartFox.Connection.MySelf == null)
 		{
+			Debug.Log(LOG_TAG + "Round " + (nTierLevel+1) + " complete, starting countdown to round " + (nTierLevel+2));
 			Text2DSpawn.SpawnText(eTextSpawnType.TEXT_ALERT, "Round " + (nTierLevel+1) + " Complete");
 			bTransitioningToNextLevel = true;  // The bool in update statement...
 			fTransitionTime = 3.0f;
@@ -312,11 +326,16 @@
 			// Set his health to full health for each round
 			playerLifeScript.SetHealth(originalPlayerLife);
 		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Last enemy of round " + (nTierLevel+1) + " killed in an online game; no local round transition");
+		}
 	}
 	
 	void GameStarted(int tier)
 	{
 		nTierLevel = tier;
+		Debug.Log(LOG_TAG + "Game started at tier " + tier + ", connected to server: " + (s_SmartFox.Connection != null && s_SmartFox.Connection.IsConnected));
 		InGameStore.FakeHide();
 		
 		if(s_SmartFox.Connection == null || !s_SmartFox.Connection.IsConnected || s_SmartFox.Connection.MySelf == null) // We are in offline game with no user or server have not found us in a room yet
@@ -327,7 +346,10 @@
 			// Then move player onto the nav mesh
 			NavMeshHit hit;
 			// Snaps the spawn point onto the nav mesh within 30 units, using area mask 1.
-			NavMesh.SamplePosition(player.position, out hit, 30.0f, 1);
+			if(!NavMesh.SamplePosition(player.position, out hit, 30.0f, 1))
+			{
+				Debug.LogWarning(LOG_TAG + "No nav mesh within 30 units of spawn point " + spawnPoint.name + " at " + spawnPoint.position + "; player is placed at " + hit.position);
+			}
 			Vector3 charPos = hit.position;
 			player.position = charPos;
 	
@@ -383,6 +405,15 @@
 	
 	void SpawnEnemies(int tier)
 	{
+		Debug.Log(LOG_TAG + "Spawning " + numEnemiesPerTier[tier] + " enemies for tier " + tier + " across " + enemySpawns.Count + " spawn points");
+		if(enemySpawns.Count == 0 && numEnemiesPerTier[tier] > 0)
+		{
+			Debug.LogError(LOG_TAG + "No enemy spawn points under " + rootEnemySpawnLocation.name + "; enemies for tier " + tier + " cannot be placed");
+		}
+		else if(numEnemiesPerTier[tier] > enemySpawns.Count)
+		{
+			Debug.LogWarning(LOG_TAG + "Tier " + tier + " needs " + numEnemiesPerTier[tier] + " enemies but only " + enemySpawns.Count + " spawn points exist; spawn points will be reused");
+		}
 
 		List<Transform> spawned = new List<Transform>();
 		for(int i = 0; i < numEnemiesPerTier[tier]; i++)
@@ -429,15 +460,20 @@
 		}
 		playerScript.enabled = true;
 		
+		if(nTierLevel < 0 || nTierLevel >= numEnemiesPerTier.Length)
+		{
+			Debug.LogError(LOG_TAG + "Starting tier " + nTierLevel + " is outside numEnemiesPerTier (length " + numEnemiesPerTier.Length + ")");
+		}
+		
 		// Populate Enemies for offline single-user games
 		if(s_SmartFox.Connection == null || !s_SmartFox.Connection.IsConnected || s_SmartFox.Connection.MySelf == null || s_SmartFox.Connection.JoinedRooms.Count == 0)
 		{
-			Debug.Log("Smartfox.Connection: " + (s_SmartFox.Connection != null));
-			Debug.Log("spawning enemies for start of the game");
+			Debug.Log(LOG_TAG + "Offline game (connection present: " + (s_SmartFox.Connection != null) + "), spawning enemies for start of the game at tier " + nTierLevel);
 			SpawnEnemies(nTierLevel);
 		}
 		else
 		{
+			Debug.Log(LOG_TAG + "Joined an online room, no enemies spawned locally at tier " + nTierLevel);
 
 		}
 		// Uses nTierLevel unclamped, so the starting tier must be a valid index into
@@ -454,6 +490,7 @@
 		if(nTier > numEnemiesPerTier.Length-1)
 		{
 			nTier = numEnemiesPerTier.Length-1;
+			Debug.LogWarning(LOG_TAG + "Round " + (nTierLevel+1) + " has no entry in numEnemiesPerTier, reusing tier " + nTier);
 		}
 		
 		// Spawn enemies only when not in a joined online room
@@ -462,8 +499,12 @@
 		   || s_SmartFox.Connection.MySelf == null 
 		   || s_SmartFox.Connection.JoinedRooms.Count == 0)
 		{
-			Debug.Log("spawning enemies for next round");
+			Debug.Log(LOG_TAG + "Spawning enemies for round " + (nTierLevel+1) + " using tier " + nTier);
 			SpawnEnemies(nTier);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Joined an online room, no enemies spawned locally for round " + (nTierLevel+1));
 		}
 
 		nNumEnemiesThisLevel = numEnemiesPerTier[nTier];			
@@ -481,6 +522,7 @@
 		}
 		// Starts the half second hold that Update uses to pin player and camera.
 		fHack = .5f;
+		Debug.Log(LOG_TAG + "Shutting down game at round " + (nTierLevel+1) + " with score " + nScore + ", removing " + enemies.Count + " enemies");
 				
 		// Disable HUD + stuff on screen
 		playerHUD.SetActiveRecursively(false);
@@ -534,6 +576,7 @@
 		if(s_SmartFox.Connection != null && s_SmartFox.Connection.IsConnected)
 		{
 			s_SmartFox.Connection.Send( new Sfs2X.Requests.LogoutRequest() );
+			Debug.Log(LOG_TAG + "Logged out of online game, sending stats: wins " + GlobalManager.wins + ", matches " + GlobalManager.matches);
 			
             winlose.gameObject.SetActive(true);
 			
@@ -578,6 +621,7 @@
 		// Update ends the game when this two second timer runs out, so the Game Over text shows
 		// first.
 		fGameOverTime = 2.0f;
+		Debug.Log(LOG_TAG + "Player died in round " + (nTierLevel+1) + ", destroying " + enemies.Count + " enemies; game ends in " + fGameOverTime + " seconds");
 		
 		// Destroy all the enemy on level
 		for(int i = 0; i < enemies.Count; i++)
